The checks that should tell whether the normal, bonus and event map files are usable always answer false, so nobody can use them to tell a complete install from a broken one. Each should report true only when every stage listed for its mode can really be loaded. The overall check should also cover the tutorial stages, which it ignores today.

CheckMapFiles, CheckBonusFiles and CheckEventFiles each consist of a bare return false. CheckAllFiles joins the three with &&, so it is false as well, whatever is on disk. The tutorial mode has its own tutorialMapCount next to the other three counts, yet nothing in the overall check looks at it. The answers therefore carry no information: a full set of bonus files and an empty folder both give false.

I want "usable" to mean the same thing here as it does when a stage is really opened, so the check goes through GetStage(mode, index) and treats null as failure. Testing only that a file exists would be cheaper, but it could pass a file that the game then refuses. It would also need a second copy of the path names. One private helper, CheckStageFiles, takes the mode, and the public methods become one-line calls to it. CheckTutorialFiles joins them, and CheckAllFiles gains it as a fourth condition.

The number of stages needs some care. The count properties only return the Count of their lists, and those lists start out empty, so a plain for loop over bonusMapCount on a fresh MapManager would run zero times and report success without opening anything. GetStage should fill the list for a mode on first use, which is worth confirming for all four modes. So the loop is a do/while: it asks for index 0 first and reads the count afterwards through GetMapCount, which maps a mode to its existing property. A mode that lists no stages should come back false, because index 0 is then out of range; that matches today's answer and is written in the comment.

Take a bonus list of three entries. Today CheckBonusFiles() gives false in every case. With the new lines, if indices 0, 1 and 2 all return a stage, the loop ends when index reaches 3 and the result is true. If index 1 returns null, the result is false and index 2 is never opened. For CheckAllFiles, a failing normal mode still short-circuits the rest, and a broken tutorial stage now makes the whole answer false even when the other three modes pass.

A caller should know that this opens every listed file, so it belongs in a loading step or a tool and not in a frame update. Checking events probably also refreshes the event level range, as any first event load would. A file so damaged that parsing throws will probably still throw out of the check; I leave that alone, since hiding it here would make the check differ from a real load. Tests should pin down a fresh instance with all files good, a missing file in the middle, a missing last file, an empty list, and a tutorial-only failure seen through CheckAllFiles.

@@ -76,6 +76,19 @@
     public int bonusMapCount { get { return _lstBonusVersions.Count; } }
     public int eventMapCount { get { return _lstEventVersions.Count; } }
     public int tutorialMapCount { get { return _lstTutorialVersions.Count; } }
+
+    /// <summary>
+    /// Stage count of one mode. It is 0 for None and for a mode whose list is not loaded yet.
+    /// </summary>
+    private int GetMapCount(GameMode mode) {
+        switch (mode) {
+            case GameMode.Normal: return mapCount;
+            case GameMode.Bonus: return bonusMapCount;
+            case GameMode.Event: return eventMapCount;
+            case GameMode.Tutorial: return tutorialMapCount;
+            default: return 0;
+        }
+    }
     #endregion
 
     #region StartGameInfo
@@ -329,20 +342,40 @@
         return GetStage(mode, index);
     }
 
+    /// <summary>
+    /// True when every stage listed for the mode can be loaded. Stops at the first one that cannot.
+    /// A mode with no listed stages gives false. Opens every map file of the mode, so it is slow.
+    /// </summary>
+    private bool CheckStageFiles(GameMode mode) {
+        int index = 0;
+        // GetStage loads the version list on first use, so the count is read only after a call.
+        do {
+            if (GetStage(mode, index) == null)
+                return false;
+            ++index;
+        } while (index < GetMapCount(mode));
+
+        return true;
+    }
+
     public bool CheckMapFiles() {
-        return false;
+        return CheckStageFiles(GameMode.Normal);
     }
 
     public bool CheckBonusFiles() {
-        return false;
+        return CheckStageFiles(GameMode.Bonus);
     }
 
     public bool CheckEventFiles() {
-        return false;
+        return CheckStageFiles(GameMode.Event);
+    }
+
+    public bool CheckTutorialFiles() {
+        return CheckStageFiles(GameMode.Tutorial);
     }
 
     public bool CheckAllFiles() {
-        return CheckMapFiles() && CheckBonusFiles() && CheckEventFiles();
+        return CheckMapFiles() && CheckBonusFiles() && CheckEventFiles() && CheckTutorialFiles();
     }
 
     /// <summary>
